Refreshing the set section of the select-ticket item info does more work than the set needs. Every member icon and its background is switched on, and then those the set has no member for are switched off again in the same refresh. A temporary member list is built each time, and counting applied set items queries the inventory even for empty member slots. This probably runs each time a player picks another item, so it should be cheap. Each widget should change state at most once per refresh and empty slots should cost no inventory query, with the display and the count unchanged.

The set section is refreshed as a whole whenever a set is found for the item. The present code first runs two ForEach passes that activate every background and every icon, then filters SetMembers into a fresh list, then loops over the icons and deactivates each pair whose index is at or beyond the number of real members. The end state is right, but the route to it is wasteful: an icon that has no member and was already hidden is activated and then hidden again within the same call.

That round trip is not free in Unity. Activating an inactive object runs OnEnable on its components, and deactivating it runs OnDisable. For NGUI widgets this probably also means registering with the panel and leaving it again, which can make the panel rebuild geometry for something the player never sees. I have no measurement, so I rest the case on the redundant work itself, which is plain from the code.

A concrete case helps. Take five icon pairs, all hidden, and a set whose SetMembers is [101, 0, 103]. Today ten objects are activated, the filtered list is [101, 103], and the loop then hides the pairs at indices 2, 3 and 4, so six objects are switched on only to be switched off. With the new lines, 101 takes pair 0 and 103 takes pair 1, four objects are activated, and the trailing loop calls SetActive(false) on six objects that are inactive already, which leaves them as they are.

The filtered list exists only to give members consecutive positions. I can get the same positions by walking SetMembers directly and advancing a counter only when a nonzero member takes an icon. That removes the list, the Where iterator and the delegate calls on this path, and the counter doubles as the index from which leftover pairs must be hidden. Where and ToList are the only LINQ operators involved, since ForEach belongs to List, so the System.Linq import has no further use.

Turning the loop around changes what bounds it. Today the icon count bounds it and members beyond that count are never looked at. When the members drive the walk, I need an explicit stop once shownCount reaches SetItemPartsIcon.Count, or a set with more members than icons would index past the end. With three icons and members [101, 102, 103, 104], today's loop handles indices 0 to 2 and never reaches 104. The new walk fills the same three pairs and breaks at 104, and the trailing loop has nothing left to hide.

The opposite extreme also has to hold. If SetMembers contains only zeros, the present filtered list is empty and every pair ends up hidden. In the new form the counter stays at 0 and the trailing loop starts at the first pair, so every pair is hidden there too, without a moment of being active.

An alternative is to keep the icon-driven loop and the filtered list and merely drop the two activating passes, setting each pair's state from the index comparison. That would fix the toggling but keep the temporary list on every refresh. Holding the list in a field and clearing it would avoid that, at the price of state the component does not need. Walking the members once is smaller than either and leaves nothing to keep in step between refreshes.

One assumption deserves a check. The two activating passes cover all of SetItemPartsIconBack, whereas the new code only touches backgrounds that share an index with an icon. The existing loop already treats the two lists as pairs, so they are probably the same length in the prefab. If a prefab did carry surplus backgrounds, they would no longer be activated here, so it is worth confirming that the counts match.

Within a pair I keep activation ahead of everything else, so the alpha and the sprites are still set on active widgets, as they are now. An owned member still gets a background alpha of 0.0f and an unowned one 0.5f. A member id that ItemDataRepository does not know still leaves its icon active with whatever sprite it had, because activation happens before that lookup and does not depend on it.

The applied count has a separate piece of waste. GetAppliedSetItemCount asks GetEquipsWithSameId about every entry, including zeros, and then adds either the id or 0. For an id of 0 both branches of that conditional yield 0, so the query cannot influence the list. For [101, 0, 103] with both real items owned, the present code makes three queries and builds [101, 0, 103]; the new code makes two and builds the same list. The zero has to be added rather than skipped, because GetSetElementCount may rely on positions. I also leave the fresh equipIds list alone: reusing one across calls is safe only if GetSetElementCount does not hold on to it, and the gain does not justify that dependency.

Nothing changes for callers. ItemSelectTicketPopup creates this component through NGUIService.AddChild, and neither the type nor any method signature moves. The set name and the owned notice are still assigned before the icons are handled, with the same text.

A test should pin the final state for a set with a zero in the middle, a set with more members than icons, and a set of only zeros, checking which pairs are active and the alpha of each shown background. A small component that counts OnEnable calls on a spare icon would show that a hidden pair stays untouched through a refresh. I would also move from a large set to a small one and back, since that is where a pair left in the wrong state would appear. For the count, it is enough that [101, 0, 103] gives the same result as before and that no query is made for id 0.

@@ -7,7 +7,6 @@
  * ownership.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Items;
@@ -50,28 +49,29 @@
 			ItemSetName.text = setData.SetName;
 			SetItemOwnedNotifier.text = GameData.UITextRepository.Instance.GetText(14003, setData.SetName);
 
-			SetItemPartsIconBack.ForEach(obj => obj.gameObject.SetActive(true));
-			SetItemPartsIcon.ForEach(obj => obj.gameObject.SetActive(true));
+			// Zero entries in SetMembers are skipped without using up an icon, so the icons follow
+			// only real members. A pair of icon and background is switched on only when a member
+			// takes it, and the pairs left over are switched off after the loop, so no widget is
+			// toggled twice in one refresh.
+			int shownCount = 0;
+			foreach (var memberId in setData.SetMembers)
+			{
+				if (memberId == 0) continue;
 
-			// Zero entries in SetMembers are dropped, so positions here follow only real members;
-			// the icon loop indexes this list per icon and hides any icon past the end of this
-			// list.
-			var setMembers = setData.SetMembers.Where(x => x != 0).ToList();
+				// Members past the last icon have nowhere to be shown.
+				if (shownCount >= SetItemPartsIcon.Count) break;
 
-			for (int i = 0; i < SetItemPartsIcon.Count; i++)
-			{
-				var icon = SetItemPartsIcon[i];
-				if (i >= setMembers.Count)
-				{
-					icon.gameObject.SetActive(false);
-					SetItemPartsIconBack[i].gameObject.SetActive(false);
-					continue;
-				}
+				var icon = SetItemPartsIcon[shownCount];
+				var iconBack = SetItemPartsIconBack[shownCount];
+				shownCount++;
+
+				icon.gameObject.SetActive(true);
+				iconBack.gameObject.SetActive(true);
+
 				// Null is passed for the hero because the override here ignores it.
-				var marked = CanMarkSetItem(null, setMembers[i]);
+				var marked = CanMarkSetItem(null, memberId);
 
 				// 툴팁 표기에 투명도 적용
-				var iconBack = SetItemPartsIconBack[i];
 				// An owned member gets a fully transparent background and an unowned one a
 				// half-transparent background, so the two look different in the tooltip.
 				iconBack.alpha = marked ? 0.0f : 0.5f;
@@ -79,7 +79,7 @@
 				ItemData d;
 				// If the member id is missing from the repository, the icon stays active with the
 				// sprite it had before.
-				if (ItemDataRepository.Instance.TryGetValue(setMembers[i], out d))
+				if (ItemDataRepository.Instance.TryGetValue(memberId, out d))
 				{
 					NGUIService.SetUISprite("ItemUI", d.IconName, icon);
 
@@ -90,6 +90,13 @@
 						NGUIService.SetUISprite("NewGameUI", spriteName, grade);
 					}
 				}
+			}
+
+			// Pairs that no member took are hidden; those hidden already stay untouched.
+			for (int i = shownCount; i < SetItemPartsIcon.Count; i++)
+			{
+				SetItemPartsIcon[i].gameObject.SetActive(false);
+				SetItemPartsIconBack[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -110,6 +117,14 @@
 		var equipIds = new List<int>();
 		foreach (var id in setData.SetMembers)
 		{
+			// An empty slot adds 0 whatever the inventory holds, so it is not worth a query. The 0
+			// is still added to keep the list parallel to SetMembers.
+			if (id == 0)
+			{
+				equipIds.Add(0);
+				continue;
+			}
+
 			var equipsWithSameId = GamePlayer.Instance.InvenEquipComponent.GetEquipsWithSameId(id, true);
 			equipIds.Add(equipsWithSameId.Count > 0 ? id : 0);
 		}
